The warehouse search for outbound inspections is too blunt for finding a particular set of records. It accepts only one inspection day, so a week of work means seven searches. Its keyword must appear whole in a single field, so an order number typed with an item name finds nothing, and the inspection's own number is not searched.

The date text should also accept spans like `2024-03-01~2024-03-05`, with either end optional. Keywords should split on white space, every word having to match somewhere, inspection number included; blank keywords should not filter. Single days and the error for bad dates stay as they are.

I start with what `GetShippingOqcInspectionDatas` does with its two text inputs. The keyword goes as one string into a chain of `Contains` tests over the order's `No` and the `Code` and `Name` of supplier, customer, enterprise and item. The date text goes through `System.DateTime.TryParse`, and the result becomes a window from that day's midnight up to, but excluding, the next one. Both are sound for the simplest search and get in the way of anything more specific.

The keyword problem comes from treating the text as one phrase. Take "SO12 bolt", where the order number is SO12 and the item name is "bolt". The present lines ask whether any single field contains the nine characters "SO12 bolt", including the space. None does, so the row is dropped, although both words describe it. The lambda also receives the inspection as `a` and never uses it, so typing an inspection number only works if the same text happens to stand in one of the other fields.

The date problem is simpler. "2024-03-01~2024-03-05" is not a date, so `TryParse` returns false and the caller gets the validation error "日期格式不正确!". There is no way to say "this week" or "everything since the first", and paging through single days also loses the newest-first order across the whole period.

For the dates I consider giving the method a second date argument. It is a virtual method taking plain strings, and a new parameter would break any override and leave the feature unreachable until each caller passes it. Reading a span out of the existing string avoids that. Every text with a tilde in it is rejected today, so giving some of those texts a meaning takes nothing away from a working call. `ShippingOrderService` keeps this DAO in a readonly field, and with the signature unchanged it compiles as before. Whether a screen lets users type a span still has to be checked, but nothing here forces one to change.

The parsing fits into one rule for both forms. I split on the tilde and read the first and the last piece. With no tilde these are the same piece, so begin and end are the same day and the window is the one we have now: "2024-03-01 14:30" still gives 2024-03-01 00:00 up to, but excluding, 2024-03-02 00:00. With "2024-03-01~2024-03-05" the lower bound is midnight on the first and the exclusive upper bound is midnight on the sixth, so an inspection at 23:50 on the fifth is included.

A blank piece means that end is open. "2024-03-01~" yields only the lower bound and "~2024-03-05" only the upper one, which is why the two comparisons become separate conditions. Consecutive `Where` calls on `query` already combine in the present code, since the keyword filter and the date filter are both applied that way without reassigning the variable. Splitting the day window into two calls should therefore select the same rows for a single day.

Several inputs must still be refused. A lone "~" has no day at all, "a~b" has pieces that do not parse, three pieces are ambiguous, and a begin after the end would silently return an empty page. All of them get the same validation error that a bad date gets today. Text made only of spaces also fails now, because `TryParse` rejects it, and it keeps failing because both ends come out empty without being an open span. Null and the empty string still mean no date filter. The comparison of begin with end uses nullable dates, which is false when either is missing, so open spans pass without a special case.

For the keyword I split on white space and add one filter per word. Words combine with "and" while the fields for one word combine with "or", which lets each word narrow the result while landing wherever it fits. Combining words with "or" instead would make a longer search return more rows, the reverse of what someone typing a second word wants. Passing an empty separator array makes `Split` treat every white-space character as a break, including the full-width space that a Chinese input method produces.

This changes a few results on purpose. A name that contains a space, such as "steel bolt", is still found by its full text, because both words are in it, but rows where "steel" and "bolt" stand in different fields now match as well. Spaces around a word stop mattering. A keyword of only spaces yields no words and so no filter, whereas today it looks for fields that contain a space. Matching `a.No` can also add rows for a single-word search, which is the point of including it. I expect that property to be text like the order's `No`.

Each word costs ten substring tests, so a long keyword makes a heavier query. The search is already limited to one warehouse by its join and is paged, so I think a handful of words is acceptable and I do not cap them. The loop variable is captured by the lambda, and since each pass of `foreach` has its own variable, earlier filters keep their own word even if the query is translated later.

The rest of the method can stay. `Distinct`, the descending sort on `InspectDateTime` and the page settings work on whatever the filters leave, and a span benefits directly from the newest-first order. The description at the top of the file speaks of filtering "by keyword and day", which would no longer be the whole truth, so it has to follow. The accepted date forms also deserve a description on the method itself, since the string type does not reveal them.

A test should pin the boundaries first: for the five-day span, a row at midnight on the first and one late on the fifth are in, and one at midnight on the sixth is out. It should then cover both open forms, the unchanged single day with a time part, and the error for "~", a reversed span and three pieces. For keywords it should check that "SO12 bolt" finds the row that has both, skips a row that has only one of them, and that an inspection number alone finds its record.

@@ -2,8 +2,9 @@
  * Reads outbound quality inspection records for shipping order lines. Two lookups pass id lists to
  * SplitContains along with a query on those ids. A criteria search adds a filter for each field
  * that is set, then sorts and pages. A warehouse search joins the parent order and related
- * parties, then filters by keyword and day. All methods but the first load view properties
- * eagerly, and the first uses the caller's load options.
+ * parties, then filters by every word of the keyword and by a day or a span of days. All
+ * methods but the first load view properties eagerly, and the first uses the caller's load
+ * options.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -15,6 +16,9 @@
 {
     public class ShippingOqcInspectionDao : BaseDao<ShippingOqcInspection>
     {
+        // Stands between the first and the last day of a span, as in 2024-03-01~2024-03-05.
+        private const char InspectDaySeparator = '~';
+
         public virtual EntityList<ShippingOqcInspection> GetShippingOqcInspectionBySoDtlIds(List<double> soDtlIds, EagerLoadOptions elo)
         {
             // Matches on ShippingOrderDetailId, not on the inspection's own id. No paging is
@@ -60,6 +64,11 @@
             return oqcIds.SplitContains<ShippingOqcInspection, double>(ids => Query().Where(p => ids.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
         }
 
+        /// <summary>
+        /// 按仓库、关键字和检验日期获取出货检验单
+        /// 关键字可用空格分隔多个词,每个词都必须匹配
+        /// 检验日期可为单日,或区间:开始~结束、开始~、~结束
+        /// </summary>
         public virtual EntityList<ShippingOqcInspection> GetShippingOqcInspectionDatas(double warehouseId, string keyword, string inspectDate,int pageNumber,int pageSize)
         {
             // The inner join keeps only inspections whose order belongs to the given warehouse.
@@ -71,30 +80,38 @@
                .LeftJoin<WMS.Shipment.ShippingOrder, CSM.Customers.Customer>((s, c)=>s.CustomerId == c.Id)
                .LeftJoin<WMS.Shipment.ShippingOrder, Resources.Enterprises.Enterprise>((s, e)=>s.EnterpriseId == e.Id)
                .LeftJoin<Items.Item>((d, i) => d.ItemId == i.Id);
-            if (!string.IsNullOrEmpty(keyword))
+            // An empty separator array splits on any white space. Each word adds its own filter,
+            // so every word must hit, though different words may hit different fields.
+            var words = (keyword ?? string.Empty).Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
             {
                 // The first lambda parameter is the inspection and the next five follow the type
                 // arguments: b is the order, c the supplier, f the customer, h the enterprise and
-                // i the item. A substring hit on any one of them keeps the row.
+                // i the item. A substring hit on any one of the six satisfies the word.
                 query.Where<ShippingOrder, CSM.Suppliers.Supplier, CSM.Customers.Customer, Resources.Enterprises.Enterprise, Items.Item>((a,b,c,f,h,i)=> 
-                b.No.Contains(keyword)||
-                (c.Code.Contains(keyword) || c.Name.Contains(keyword)) ||
-                (f.Code.Contains(keyword) || f.Name.Contains(keyword)) ||
-                (h.Code.Contains(keyword) || h.Name.Contains(keyword)) ||
-                (i.Code.Contains(keyword) || i.Name.Contains(keyword)));
+                a.No.Contains(word) || b.No.Contains(word) ||
+                (c.Code.Contains(word) || c.Name.Contains(word)) ||
+                (f.Code.Contains(word) || f.Name.Contains(word)) ||
+                (h.Code.Contains(word) || h.Name.Contains(word)) ||
+                (i.Code.Contains(word) || i.Name.Contains(word)));
             }
             if (!string.IsNullOrEmpty(inspectDate))
             {
-                System.DateTime d;
-                // Parsing uses the current culture, and text that cannot be parsed raises a
-                // validation error rather than being ignored.
-                if (!System.DateTime.TryParse(inspectDate, out d))
+                System.DateTime? beginDay;
+                System.DateTime? endDay;
+                ParseInspectDays(inspectDate, out beginDay, out endDay);
+                // The window is half-open: from midnight of the first day up to, but excluding,
+                // the midnight after the last day. An open end adds no condition.
+                if (beginDay.HasValue)
                 {
-                    throw new Domain.Validation.ValidationException("日期格式不正确!".L10N());
+                    var begin = beginDay.Value;
+                    query.Where(p => p.InspectDateTime >= begin);
                 }
-                // This is a half-open day window. A parsed value at 14:30 selects from that day's
-                // midnight up to, but excluding, the next midnight, so the time part is ignored.
-                query.Where(p => p.InspectDateTime >= d.Date && p.InspectDateTime < d.Date.AddDays(1));
+                if (endDay.HasValue)
+                {
+                    var end = endDay.Value.AddDays(1);
+                    query.Where(p => p.InspectDateTime < end);
+                }
             }
 
             var pagingInfo = new PagingInfo() { PageNumber = pageNumber, PageSize = pageSize };
@@ -103,5 +120,31 @@
             // and the page is cut.
             return query.Distinct().OrderByDescending(p => p.InspectDateTime).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        private static void ParseInspectDays(string inspectDate, out System.DateTime? beginDay, out System.DateTime? endDay)
+        {
+            // Without a separator the first and last part are the same, which gives a single day.
+            var parts = inspectDate.Split(InspectDaySeparator);
+            beginDay = ParseInspectDay(parts[0]);
+            endDay = ParseInspectDay(parts[parts.Length - 1]);
+            // One end may be open, but not both, and the span must not run backwards.
+            if (parts.Length > 2 || (!beginDay.HasValue && !endDay.HasValue) || beginDay > endDay)
+            {
+                throw new Domain.Validation.ValidationException("日期格式不正确!".L10N());
+            }
+        }
+
+        private static System.DateTime? ParseInspectDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            System.DateTime day;
+            // Parsing uses the current culture, and text that cannot be parsed raises a
+            // validation error rather than being ignored. The time part is dropped.
+            if (!System.DateTime.TryParse(text, out day))
+            {
+                throw new Domain.Validation.ValidationException("日期格式不正确!".L10N());
+            }
+            return day.Date;
+        }
     }
 }
